The skull boss fights the same way from its first hit to its last. The rate of lasers and electro balls, and the two rockets per volley, ignore how much hp it has left, so the second half of the fight only repeats the first.

Make the fight escalate: once the boss is down to half the hp it started with, it should stay angry until it dies. Its lasers and electro balls should come noticeably faster, each rocket volley should gain a third rocket flying straight between the other two, and its moving part should twitch more widely as a visible sign. Above half hp, nothing should change.

Update drives the whole fight from one counter, step. Lasers belong to steps 101 to 599, electro balls to 701 to 1099 and rockets to 1201 to 1349, and step goes back to zero at 1350. Inside each window bullet_rel counts updates, and a shot goes out when it passes a fixed number: 6, 20 or 30. None of those conditions looks at hp, so a boss with a sliver of health attacks exactly like a fresh one.

That is the gap. A player who has learned one loop has learned the fight, and the only thing that moves as the boss weakens is the bar fed by gui.boss_hp. The loop is a sound base, so I want to keep its windows and pauses and make what happens inside them depend on how hurt the boss is.

"Half" needs a reference, and it cannot be a literal. In the campaign the skull appears with an hp of 1, and another scene or difficulty could probably give it another value. So I record hp in Start, next to where pre_hp already takes it, and compare against half of that. With a start of 1 the threshold is 0.5, and a boss at exactly 0.5 counts as angry because the comparison is inclusive. Start only reads hp, so the value the campaign relies on is untouched.

The state is a latch instead of a fresh comparison for every shot. Once set, nothing clears it, so the boss cannot drift back to its calm pattern if something ever raises hp again. The check sits at the top of Update, right after step advances. Damage taken later in an update is therefore noticed at the start of the next one, a delay of one update that no player will see.

For the rates I take lasers from one every 7 updates to one every 5, and electro balls from one every 21 to one every 14. Lasers are already a dense spray with a random pitch, so a modest step is enough there. The balls are slower and aimed, so they can take a larger cut. Speeds, scales and random ranges of the projectiles stay as they are, which leaves each single shot as readable as before.

Rockets get a bigger volley instead of a shorter interval. Today a pair leaves at pitches 135 and 225, which leaves a lane exactly between them. A third rocket at 180 closes that lane while the 31-update rhythm stays. Shortening the interval as well would stack two increases on the attack that already launches several projectiles at once, and I would sooner start with one.

The present rocket code spells the same five statements out twice, differing only in the pitch. A third copy would be hard to keep in step, so one method taking the pitch is the natural form. All rockets in a volley then share the speed of 2, the 0.7 scale and the same random_rot range. The launch sound is still created once per volley, after the rockets, so the angry volley is no louder than the calm one.

The counting is repeated three times too, and now two of the three limits depend on state. I move it into shot_ready, which takes the interval in updates, and the laser and ball launches move to methods of their own so that Update reads as a schedule. The test inside is bullet_rel below interval, which for 7, 21 and 31 matches the present tests of above 6, 20 and 30. Because && evaluates from the left, bullet_rel still advances only inside a window, as it does now.

The alternative the code invites is to swap each literal for a conditional and leave the bodies where they stand. That would be shorter for lasers and balls, but the rocket block would still need its third copy, and the windows would stay buried among long instantiate calls. Another option is a separate, shorter loop for the angry state. That would mean deciding where step lands when the state flips in the middle of a window, and the fixed windows avoid the question entirely.

The flip can happen while bullet_rel is already past the new limit. Say the calm laser count stands at 6 when the boss turns angry: the next update makes it 7, which is not below 5, so a laser leaves and the count returns to zero. An equality test would have missed this and counted on without firing. The same holds for the carry-over between phases, which I deliberately keep. It decides when each window's first shot comes, and altering it would change the calm fight.

Take a calm loop that begins with bullet_rel at zero. Lasers go out at steps 107, 114 and so on up to 597, which is 71 shots, with 2 left in the counter. Balls then start at 719 and end at 1097, 19 in all, again leaving 2. Rocket volleys come at 1229, 1260, 1291 and 1322, so four pairs make 8 rockets. Both the present conditions and the new ones give these figures while the boss is above half.

Now take a loop that is angry from the start with the same zero counter. The present lines give the same 71, 19 and 8. With the new intervals lasers run from 105 to 595, 99 shots, and leave 4. Balls run from 710 to 1088, 28 shots, and leave 11. Those 11 bring the first rocket volley forward to 1220, so a fifth fits in at 1344, and five volleys of three make 15 rockets. The extra volley comes purely from the carry-over, and I am content with it as part of the escalation.

The player also needs to see why the fight has changed. The part obj0 already jitters, because on about 30% of updates random_rot takes a new pitch between 80 and 90 and the part eases towards it. When angry I widen that span to 25, so the pitch falls between 80 and 105. A random draw of 0.8 gives 88 today and 100 in the angry state. The easing factor and the chance of a new pitch stay, so the motion grows wider without becoming a different animation. The comment there and the class summary have to describe both states.

A test should pin the threshold from both sides: with a start of 1, hp of 0.51 keeps the 7-update laser spacing, and 0.5 switches to 5 from the next update on. It should then raise hp again and confirm that the faster spacing persists. For rockets it should count two per volley above half and three below, with a single sound each time. The campaign's check that the skull has an hp of 1 should keep passing as it stands. Whether the numbers feel right is a matter for play, and they sit together in Update where they are easy to tune.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs a boss that holds position in front of the camera and cycles through three attacks on a
 /// 1350-step loop. The attacks are blue lasers, then electro balls aimed at the player, then paired
-/// rockets. It shares gg_s with its projectiles and pushes its hp to the GUI boss bar each Update.
+/// rockets. Once hp falls to half of its starting value the boss stays enraged until it dies: lasers
+/// and electro balls come faster, a third rocket joins each pair and obj0 jitters more widely.
+/// It shares gg_s with its projectiles and pushes its hp to the GUI boss bar each Update.
 /// bullets_verefy, run every second Update, subtracts player damage divided by a large boss factor,
 /// and flashing whitens the body after hp changes. At zero hp it spawns end and an explosion, hides
 /// the bar and destroys itself.
@@ -49,6 +51,11 @@
 	private boss4_laser_blue_s boss4_laser_blue_s;
 	private int bullet_rel;
 	private int step;
+	private float start_hp;
+	/// <summary>
+	/// Set when hp first reaches half of start_hp and never cleared.
+	/// </summary>
+	private bool enraged;
 	public UnityEngine.GameObject sound_laser_shot;
 	public UnityEngine.GameObject sound_rocket;
 	public virtual void  Start (){
@@ -58,6 +65,7 @@
 		gui.show_boss_hp = 1;
 		my_gg_s = (UnityEngine.GameObject.Find("gg").GetComponent("gg_s") as gg_s);
 		pre_hp = hp;
+		start_hp = hp;
 		renderers = gameObject.GetComponentsInChildren(typeof(UnityEngine.Renderer));
 		// The restore material comes from the third child renderer, so at least three renderers
 		// are needed.
@@ -68,49 +76,26 @@
 	
 	public virtual void  Update (){
 		step += 1;
+		if (!enraged && hp <= start_hp * 0.5f) {
+			enraged = true;
+		}
 		// Lasers fire every 7 updates during steps 101–599 and electro balls every 21 during
-		// 701–1099. Rocket pairs at 135° and 225° pitch fire every 31 during 1201–1349. bullet_rel
-		// carries over between phases, so each phase's first shot timing depends on what the
-		// previous one left.
-		if (step > 100 && step < 600) {
-			bullet_rel += 1;
-			if (bullet_rel > 6) {
-				bullet_rel = 0;
-				boss4_laser_blue_s = (UnityEngine.Object.Instantiate(boss4_laser_blue, point1.transform.position, UnityEngine.Quaternion.Euler(90 + UnityEngine.Random.value * 180, 0, 0)) as UnityEngine.GameObject).GetComponent("boss4_laser_blue_s") as boss4_laser_blue_s;
-				boss4_laser_blue_s.speed = 5;
-				boss4_laser_blue_s.my_camera = my_camera;
-				boss4_laser_blue_s.my_gg_s = my_gg_s;
-				boss4_laser_blue_s.transform.Translate(UnityEngine.Vector3.forward * 5);
-				(UnityEngine.Object.Instantiate(sound_laser_shot, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0)) as UnityEngine.GameObject).SendMessage("set_volume", my_gg_s.sound_value);
-			}
-		}
-		if (step > 700 && step < 1100) {
-			bullet_rel += 1;
-			if (bullet_rel > 20) {
-				bullet_rel = 0;
-				electro_ball_s = (UnityEngine.Object.Instantiate(electro_ball, point1.transform.position, UnityEngine.Quaternion.LookRotation(my_gg_s.transform.position - point1.transform.position)) as UnityEngine.GameObject).GetComponent("boss7_electro_ball_s") as boss7_electro_ball_s;
-				electro_ball_s.my_gg_s = my_gg_s;
-				electro_ball_s.speed = 0.5f + UnityEngine.Random.value * 4;
-				electro_ball_s.my_camera = my_camera;
-				(UnityEngine.Object.Instantiate(sound_laser_shot, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0)) as UnityEngine.GameObject).SendMessage("set_volume", my_gg_s.sound_value);
-			}
-		}
-		if (step > 1200 && step < 1350) {
-			bullet_rel += 1;
-			if (bullet_rel > 30) {
-				bullet_rel = 0;
-				rocket_s = (UnityEngine.Object.Instantiate(rocket, point2.transform.position, UnityEngine.Quaternion.Euler(135, 0, 0)) as UnityEngine.GameObject).GetComponent("boss5_rocket_s") as boss5_rocket_s;
-				rocket_s.my_gg_s = my_gg_s;
-				rocket_s.speed = 2;
-				rocket_s.random_rot = 0.05f + UnityEngine.Random.value * 0.15f;
-				rocket_s.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
-				rocket_s = (UnityEngine.Object.Instantiate(rocket, point2.transform.position, UnityEngine.Quaternion.Euler(225, 0, 0)) as UnityEngine.GameObject).GetComponent("boss5_rocket_s") as boss5_rocket_s;
-				rocket_s.my_gg_s = my_gg_s;
-				rocket_s.speed = 2;
-				rocket_s.random_rot = 0.05f + UnityEngine.Random.value * 0.15f;
-				rocket_s.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
-				(UnityEngine.Object.Instantiate(sound_rocket, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0)) as UnityEngine.GameObject).SendMessage("set_volume", my_gg_s.sound_value);
-			}
+		// 701–1099, or every 5 and 14 when enraged. Rockets at 135° and 225° pitch fire every 31
+		// during 1201–1349, joined by one at 180° when enraged. bullet_rel carries over between
+		// phases, so each phase's first shot timing depends on what the previous one left.
+		if (step > 100 && step < 600 && shot_ready(enraged ? 5 : 7)) {
+			fire_laser();
+		}
+		if (step > 700 && step < 1100 && shot_ready(enraged ? 14 : 21)) {
+			fire_electro_ball();
+		}
+		if (step > 1200 && step < 1350 && shot_ready(31)) {
+			fire_rocket(135);
+			fire_rocket(225);
+			if (enraged) {
+				fire_rocket(180);
+			}
+			(UnityEngine.Object.Instantiate(sound_rocket, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0)) as UnityEngine.GameObject).SendMessage("set_volume", my_gg_s.sound_value);
 		}
 		// Reset after the rocket phase, so the next update restarts the loop at step 1.
 		if (step == 1350) {
@@ -125,10 +110,10 @@
 		position = transform.position;
 		position.y = my_plane.transform.position.y + 47;
 		transform.position = position;
-		// About 30% of updates pick a new pitch between 80 and 90, and obj0 eases 30% of the way
-		// toward it each update, so the part jitters.
+		// About 30% of updates pick a new pitch between 80 and 90, or 80 and 105 when enraged, and
+		// obj0 eases 30% of the way toward it each update, so the part jitters.
 		if (!(UnityEngine.Random.value <= 0.7f)) {
-			random_rot = 80 + UnityEngine.Random.value * 10;
+			random_rot = 80 + UnityEngine.Random.value * (enraged ? 25 : 10);
 		}
 		obj0.transform.localRotation = UnityEngine.Quaternion.Lerp(obj0.transform.localRotation, UnityEngine.Quaternion.Euler(random_rot, -18.2644f, 179.2401f), 0.3f);
 		verefy_rel += 1;
@@ -146,6 +131,42 @@
 			gui.flash = 1;
 		}
 		gui.boss_hp = hp;
+	}
+	
+	// Counts one update toward the next shot and returns true once interval updates have passed.
+	private bool shot_ready (int interval){
+		bullet_rel += 1;
+		if (bullet_rel < interval) {
+			return false;
+		}
+		bullet_rel = 0;
+		return true;
+	}
+	
+	private void fire_laser (){
+		boss4_laser_blue_s = (UnityEngine.Object.Instantiate(boss4_laser_blue, point1.transform.position, UnityEngine.Quaternion.Euler(90 + UnityEngine.Random.value * 180, 0, 0)) as UnityEngine.GameObject).GetComponent("boss4_laser_blue_s") as boss4_laser_blue_s;
+		boss4_laser_blue_s.speed = 5;
+		boss4_laser_blue_s.my_camera = my_camera;
+		boss4_laser_blue_s.my_gg_s = my_gg_s;
+		boss4_laser_blue_s.transform.Translate(UnityEngine.Vector3.forward * 5);
+		(UnityEngine.Object.Instantiate(sound_laser_shot, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0)) as UnityEngine.GameObject).SendMessage("set_volume", my_gg_s.sound_value);
+	}
+	
+	private void fire_electro_ball (){
+		electro_ball_s = (UnityEngine.Object.Instantiate(electro_ball, point1.transform.position, UnityEngine.Quaternion.LookRotation(my_gg_s.transform.position - point1.transform.position)) as UnityEngine.GameObject).GetComponent("boss7_electro_ball_s") as boss7_electro_ball_s;
+		electro_ball_s.my_gg_s = my_gg_s;
+		electro_ball_s.speed = 0.5f + UnityEngine.Random.value * 4;
+		electro_ball_s.my_camera = my_camera;
+		(UnityEngine.Object.Instantiate(sound_laser_shot, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0)) as UnityEngine.GameObject).SendMessage("set_volume", my_gg_s.sound_value);
+	}
+	
+	// The caller plays the launch sound, once per volley.
+	private void fire_rocket (float pitch){
+		rocket_s = (UnityEngine.Object.Instantiate(rocket, point2.transform.position, UnityEngine.Quaternion.Euler(pitch, 0, 0)) as UnityEngine.GameObject).GetComponent("boss5_rocket_s") as boss5_rocket_s;
+		rocket_s.my_gg_s = my_gg_s;
+		rocket_s.speed = 2;
+		rocket_s.random_rot = 0.05f + UnityEngine.Random.value * 0.15f;
+		rocket_s.transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
 	}
 	
 	public virtual void  pause (){
